The relation tests look up a connection from the elbow only, although their comment speaks of both ends, and never check what the lookup gives once just a mechanical relation remains. Cover both, so that a one-sided or too generous connection lookup gets caught.

The comment above the connection check says the elbow is seen from both ends, but only one end is asked. FindConnections(elbow) has to give a single connection whose Target is the pipe and whose SourcePointName is "Start". That is the turned reading. Nothing asks the pipe, so a lookup that always swaps the ends, or that turns the stored relation in place while answering for the elbow, passes today.

I ask the pipe right after the elbow, in the same test and on the same model. The order matters: if the first lookup alters what is stored, the second shows it. For the pipe the expected values are the elbow as Target and "End" as SourcePointName, which is probably how the setup names that side. Single also does some work here, because the text is related to the pipe by annotation, and that relation must not count as a connection. Asking the text itself should give nothing. The comment then needs to say that the connection is found from each end, not that the elbow is seen from both.

The second gap is in the removal test. After Unrelate takes Connect away from a and b, the present check reads only the Type of the remaining relation, Mechanical. It does not say what the lookups make of that state. With the new checks, FindConnections gives nothing for a and nothing for b, FindRelated with Connect gives nothing for a, and FindRelated with Mechanical still gives b. Asking both components matters because a lookup may handle source and target separately. The Mechanical check guards against passing merely because the pair has been lost altogether.

I extend the two existing tests instead of writing a third, since both already build exactly the states needed. The one assumption to confirm is that FindConnections goes by the Connect flag alone and not by any piping flag; its name and the separate Mechanical kind suggest so. I only use lookups and properties the tests already rely on, and every present assertion stays.

@@ -90,10 +90,16 @@
             Assert.Equal(RelationType.Piping, model.Relations.Single(r => r.Source == pipe).Type);
             Assert.Equal(new[] { elbow }, model.FindRelated(RelationType.Mechanical, pipe));
 
-            // The elbow is seen from both ends of the connection, turned to start at the asked component.
+            // The connection is found from each of its ends, turned to start at the asked component.
             var connection = model.FindConnections(elbow).Single();
             Assert.Equal(pipe, connection.Target);
             Assert.Equal("Start", connection.SourcePointName);
+            // Asked after the elbow, the pipe still reads the connection the way it was added. The
+            // annotation that also touches the pipe is not a connection, for the pipe or the text.
+            connection = model.FindConnections(pipe).Single();
+            Assert.Equal(elbow, connection.Target);
+            Assert.Equal("End", connection.SourcePointName);
+            Assert.Empty(model.FindConnections(text));
 
             // The piping graph holds only the pipe and the elbow; the text, related by annotation,
             // is not a vertex.
@@ -115,6 +121,14 @@
             // model.
             Assert.True(model.Unrelate(RelationType.Connect, a, b));
             Assert.Equal(RelationType.Mechanical, model.Relations.Single().Type);
+            // A mechanical relation alone is not a connection, so neither end finds one any more,
+            // while the two components are still related.
+            Assert.Empty(model.FindConnections(a));
+            Assert.Empty(model.FindConnections(b));
+            Assert.Empty(model.FindRelated(RelationType.Connect, a));
+            Assert.Equal(new[] { b }, model.FindRelated(RelationType.Mechanical, a));
+
+            // With the last flag gone, the relation itself goes.
             Assert.True(model.Unrelate(RelationType.Mechanical, a, b));
             Assert.Empty(model.Relations);
             Assert.Equal(2, model.Components.Count());
